Capture commands on a local magnetic field connection can overlap. The local user interface and network clients share one calculation, and nothing stops a new capture from starting, or the captured data from being cleared, while a save is still writing its heat map files. Those files take their names from the stored line number and tag, so they can end up under the wrong line or incomplete. Start, end, clear and save should take effect one after another in the order they arrive, even after one fails. A command may therefore wait for earlier ones. An uncontested command should still start immediately.

The connection owns one calculation, and the four capture commands each hand their call straight to it. StartCaptureAsync, EndCaptureAsync, ClearCaptureAsync and SaveCaptureAsync return whatever task the calculation gives back and keep no record of it. So the connection does not know whether an earlier capture command is still running when the next one arrives, and it lets the next one in regardless.

That matters because there is more than one source of commands. The network publisher awaits start, end and clear on this same object on behalf of remote clients, while the local user interface probably issues the same commands through its view model. Each caller may wait properly for its own command, but neither knows about the other's. The connection is the point where they meet, so it is the natural place to put them in order.

Save is the command most exposed to this. The present comment says it writes one heat map file per sensor, named from the stored line number and tag. Start is what supplies that number and tag, as the comment there implies when it says a second start keeps the first ones. A start that lands between two sensor files can therefore change the name under which the remaining files go out, and a clear at the same moment can take away the data they are meant to hold. How much of a save runs asynchronously, and whether it takes its own copy of the names first, still has to be checked in the calculation, but nothing in this class prevents the overlap.

Take a save in progress for line "L100" with tag "A", and a remote StartCaptureAsync("L110", "B") arriving halfway. Under the present lines the start goes to the calculation at once, so "L110" and "B" may be the stored values while files for "L100" are still unwritten. With the queue, the start finds the save's unfinished task as its predecessor and waits. The calculation sees "L110" and "B" only after the save has ended, and the save keeps "L100" and "A" to the last file.

The simplest alternative is to refuse a command while another is running, either by returning early or by making the capture checks answer false. I don't want that. A refused start means a survey line silently goes uncaptured, and a remote client has no obvious way to learn that its request was dropped. Making the checks depend on a running command also means the interface has to ask again when that command ends, and I can't assume it does. Waiting keeps every command and changes only when it begins.

A SemaphoreSlim with a count of one would also keep the commands apart, but it gives no documented promise about which waiter goes next. Order is half of what is wanted here: an end followed by a save must not turn into a save followed by an end. So I chain the commands instead. Each arrival swaps its own completion task into a single field with Interlocked.Exchange and receives the task of the command before it. The swap is atomic, so two simultaneous arrivals get distinct places, and each waits for exactly one predecessor.

The completion task is separate from the command's own task on purpose. If the next command awaited the previous command's real task, a failed save would throw its exception into an unrelated start. The completion source is set in a finally block and only ever to a result, so it never faults. When a save fails because the disk is full, its caller still receives that exception, and a waiting clear then runs normally.

The uncontested case has to stay as prompt as it is today. The field starts as Task.CompletedTask, so for a first StartCaptureAsync("L100", null) the await on the predecessor completes immediately and the command is invoked on the caller's thread before control returns. Whatever the calculation does synchronously at the beginning of a start has therefore already happened by the time the caller holds the task, just as when the call was passed straight through. CanStartCapture, asked right afterwards, sees the same state as before.

The thread matters for a command that does wait. I leave the await on the predecessor without ConfigureAwait(false), so a command issued from the user interface resumes in that context and enters the calculation from where it does now. Once the command itself is awaited, the only work left is marking the place in the queue as finished, and that can happen on any thread, so that await does use ConfigureAwait(false). The completion source runs its continuations asynchronously, so the next command does not start nested inside the finally block of the previous one.

Waiting has a cost that should be stated plainly. A start that arrives during a long save begins late, and samples from the first moments of the new line may be missed. A remote client's request takes correspondingly longer to be answered. I accept that, because the alternative is files whose name and content may belong to different lines, which is much harder to notice afterwards. If saves turn out to be slow, the remedy belongs in the calculation, by having it copy its data before writing.

The capture checks stay as they are and keep asking the calculation directly. They describe its state at that moment and say nothing about commands still waiting. So CanClearCapture may allow a clear while a start is queued, and that clear then runs after the start. This is the same order in which the two calls would reach the calculation today. Repeating the check when a command's turn comes would drop commands that are passed through now without any check, so I leave that judgement to the calculation.

One change is small but noticeable: an exception the calculation throws before returning a task now arrives through the returned task instead of out of the call itself. For a caller that awaits, as the publisher does, nothing differs. There is also one rule to respect from now on: a capture command must not await another capture command on the same connection from inside itself, because the inner one would wait for the outer one forever. I put that rule in the queue's comment.

I keep the queue as a small private class nested in the connection rather than a loose field and helper method. The last completion task is then out of reach of the other members, so nobody can skip the swap by accident. It covers the four capture commands only; they are the ones that share the line number, the tag and the captured data. The comment at the top of the file says every command goes straight to the calculation, so it needs correcting too.

Tests should use a calculation whose save can be held open. Start a save, then request a start and a clear, and confirm that neither reaches the calculation until the save is released, and that the start comes before the clear. A second test should make the save fail and confirm that its caller gets the exception while the next command still runs. A third should confirm that with nothing pending, a start has reached the calculation before the call returns, since that is the promise easiest to break later.

@@ -1,6 +1,8 @@
 /*
  * Gives a magnetic field connection whose calculation runs in this process, by creating and owning
- * one MagneticFieldCalculation and passing each command and most capture checks straight to it.
+ * one MagneticFieldCalculation and passing each command and most capture checks to it. Capture
+ * commands go through a queue first: each one starts only when those that arrived before it have
+ * finished. The other commands and the checks go straight to the calculation.
  * The constructor also attaches a LocalViewModelFactory for the user interface and builds the
  * calculation from the starting config. Later config changes update that same calculation object;
  * a null config is ignored. Capture checks ask the calculation, while every other Can check
@@ -14,6 +16,7 @@
 using ElleVo.ResourceLibrary.Fonts;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElleVo.ConnectionService.MagneticFieldConnection.Models
@@ -36,6 +39,12 @@
         private readonly MagneticFieldCalculation _magneticFieldCalculation;
 
         /// <summary>
+        /// Puts the capture commands of the user interface and of all network clients in one
+        /// order, because they share the line number, the tag and the captured data.
+        /// </summary>
+        private readonly CaptureCommandQueue _captureCommands = new CaptureCommandQueue();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LocalMagneticFieldConnection" /> class.
         /// </summary>
         public LocalMagneticFieldConnection(MagneticFieldCalculationConfig config, ILoggerFactory loggerFactory)
@@ -188,11 +197,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a capture after all earlier capture commands have finished, so the new line
+        /// number and tag cannot reach a save that is still writing the previous line.
+        /// </summary>
         public override Task StartCaptureAsync(string lineNumber = null, string lineTag = null)
         {
             // The calculation does nothing if it is already running, so a second start keeps the
             // first line number and tag.
-            return _magneticFieldCalculation.StartCaptureAsync(lineNumber, lineTag);
+            return _captureCommands.RunAsync(
+                () => _magneticFieldCalculation.StartCaptureAsync(lineNumber, lineTag));
         }
 
         public override bool CanStartCapture()
@@ -201,9 +215,13 @@
             return _magneticFieldCalculation.CanStartCapture();
         }
 
+        /// <summary>
+        /// Ends the capture after all earlier capture commands have finished, so an end never
+        /// overtakes the start it belongs to.
+        /// </summary>
         public override Task EndCaptureAsync()
         {
-            return _magneticFieldCalculation.EndCaptureAsync();
+            return _captureCommands.RunAsync(() => _magneticFieldCalculation.EndCaptureAsync());
         }
 
         public override bool CanEndCapture()
@@ -212,9 +230,13 @@
             return _magneticFieldCalculation.CanEndCapture();
         }
 
+        /// <summary>
+        /// Clears the captured data after all earlier capture commands have finished, so a save
+        /// that is under way still finds its data.
+        /// </summary>
         public override Task ClearCaptureAsync()
         {
-            return _magneticFieldCalculation.ClearCaptureAsync();
+            return _captureCommands.RunAsync(() => _magneticFieldCalculation.ClearCaptureAsync());
         }
 
         public override bool CanClearCapture()
@@ -225,12 +247,52 @@
         public override Task SaveCaptureAsync()
         {
             // Writes one heat map file per sensor, named from the stored line number and tag.
-            return _magneticFieldCalculation.SaveCaptureAsync();
+            // Later capture commands wait until the last file is written.
+            return _captureCommands.RunAsync(() => _magneticFieldCalculation.SaveCaptureAsync());
         }
 
         public override bool CanSaveCapture()
         {
             return _magneticFieldCalculation.CanSaveCapture();
+        }
+
+        /// <summary>
+        /// Runs capture commands one at a time, in the order in which they arrive. A command must
+        /// not await another command of the same queue from inside itself: the inner one would
+        /// wait for the outer one forever.
+        /// </summary>
+        private sealed class CaptureCommandQueue
+        {
+            /// <summary>
+            /// Completes when the command that arrived last has finished. It never faults, so a
+            /// failed command does not pass its exception on to the next one.
+            /// </summary>
+            private Task _lastFinished = Task.CompletedTask;
+
+            /// <summary>
+            /// Runs the command when its turn comes. The returned task ends as the command ends,
+            /// including its exception.
+            /// </summary>
+            public async Task RunAsync(System.Func<Task> command)
+            {
+                // Continuations run asynchronously so that the next command does not start inside
+                // the finally block of this one.
+                var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                // The swap takes a place in the queue: each command gets exactly one predecessor.
+                Task previous = Interlocked.Exchange<Task>(ref _lastFinished, finished.Task);
+                try
+                {
+                    // With nothing pending this completes at once and the command starts on the
+                    // caller's thread. Otherwise it resumes in the caller's context.
+                    await previous;
+                    await command().ConfigureAwait(false);
+                }
+                finally
+                {
+                    finished.SetResult(true);
+                }
+            }
         }
     }
 }
